Every tween on the sprite component (moving, rotating, fading, scaling) runs at a constant speed. Panels and score pop-ups cannot slow into place, speed up, or overshoot and settle. The auto-reversing fade and scale also never reach their target: a 0-to-255 blink tops out well below full brightness. Plain fades lose a little on every frame to integer truncation, so they jump at the end.

Each tween should take an optional easing curve, with a few ready-made ones such as EaseOutQuad and EaseOutBack. Existing calls must keep compiling and still produce straight-line motion. Auto-reverse should peak at its target halfway through.

Today every tween in the component works by accumulation. Each Update takes the frame's share of the total change, elapsed ticks over duration ticks times the amount, and adds it to the live value. Update_Movement adds stepX and stepY to Position. Update_Rotation adds myRotationAmount to Rotation. Update_Fading adds an Int64 amount to CurrentAlpha. Update_Scaling adds a float amount to Scale. None of them remembers where it started except the fade's FadingFrom and the scale's ScaleFrom, and those are used only for the final snap. Because the value is only ever pushed by a constant rate, the motion can only be linear, so easing cannot simply be added on top.

The auto-reverse paths have a real bug that comes from the same accumulation. The flag FadingBack, or ScalingBack, is set on the frame where the elapsed time reaches half the duration. That frame already subtracts. Take Fade(0, 255, 1000 ms, true) with 100 ms frames. The step is 2*255*100/1000 = 51, and the additions happen at 100, 200, 300 and 400 ms, giving 204. At 500 ms the flag flips and the value drops to 153, so the fade never reaches 255. Scaling has the same flaw: ScaleTransform(1, 1.5, 400 ms, true) with 20 ms frames adds 0.025 nine times, up to 1.225, then starts back down at 200 ms. Blink is built on this auto-reversed fade from 0 to 255, so every blink stops short of full white.

The plain fade has a second problem. The step is computed in Int64 and truncated. Fade(255, 0, 1000 ms) with 16 ms frames steps by -4 instead of -4.08. After 62 frames, at 992 ms, the alpha sits at 7; the 63rd frame brings it to 3, and only the completion snap on the 64th takes it to 0. Rounding on every frame also depends on frame size, so the same fade looks different at different frame rates.

I want each tween to compute its value from its start and from the eased fraction of its duration that has passed. The fraction is elapsed ticks over duration ticks, clamped to the range 0 to 1. For auto-reverse it is folded into a triangle, rising to 1 at half the duration and back to 0 at the end. The easing curve, if one is given, is then applied. That is a single private helper, EasedProgress, shared by all four tweens, so the rule is written once. It also removes the frame-size dependence. The value at any time depends only on the time, never on how many frames it took to get there.

The curve is an optional Func<float, float> placed as the last parameter of MoveBy, both MoveTo overloads, Rotate, Fade and ScaleTransform, defaulting to null for linear. It goes last because callers already pass completion lambdas positionally, for example MoveTo with a callback in the fourth slot, Rotate with true and a lambda, and Fade with five arguments from Blink. All of those keep binding exactly as before. I considered an enum of named curves. A delegate is more open, since anyone can pass their own function, and public static methods such as Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad, EaseOutBack and EaseOutBounce convert to it as method groups. They live on the class itself so no new type is needed.

Movement now records MovementStart_X and MovementStart_Y in MoveBy, next to the targets, which become start plus offset. Update_Movement sets the position to start plus offset times the eased fraction, still through SetPosition so an Animation moves too. The old branch that cut a step to land on the target goes away. With a linear curve the clamped fraction can never pass 1, so it cannot overshoot. With EaseOutBack, overshooting the target is the whole point, so cutting it off would be wrong. The completion branch still snaps to MovementTarget_X and MovementTarget_Y and then calls the callback, so final positions are exact as before.

Rotation gets a RotationStart captured in Rotate. The running angle becomes start plus or minus RotationAmount times the eased fraction, still wrapped with % CIRCLE, and the completion still snaps to the unwrapped RotationTarget. The early return while a rotation is running stays as it is; this change is about the shape of the curve, not about replacing tweens.

For the fade I drop CurrentAlpha and FadingBack, since the value is recomputed each frame. The alpha becomes FadingFrom plus FadingAmount times the eased fraction, clamped to 0 to 255 and rounded to the nearest integer before the byte casts. The clamp used to guard against overshooting steps; now it guards against curves such as EaseOutBack that go past 1. With the same 0-to-255 auto-reverse example at 100 ms frames, the first frame gives 51, as before. At 500 ms the fraction is exactly 0.5, the triangle gives 1, and the alpha is 255. The return leg then mirrors the way up, and the completion branch still snaps to FadingFrom. For the 255-to-0 fade at 16 ms frames, 992 ms gives 255 - 252.96, which rounds to 2; 1008 ms clamps the fraction to 1 and gives 0; the next Update completes and calls back. Both completion branches lose their resets of the removed flags and are otherwise unchanged.

Scaling follows the fade without the clamp, as before: Scale is ScaleFrom plus ScaleAmount times the eased fraction. The auto-reverse example now reaches 1.5 at 200 ms and returns to 1, with the completion snap to ScaleFrom or ScaleTo unchanged.

Completion timing is deliberately left alone. Each tween still finishes on the first Update after its elapsed time reaches the duration, and it still clears its flag, snaps and then calls back in that order. Zero and negative durations still go straight to the completion branch, so EasedProgress is only ever called with a positive duration and never divides by zero. DelayExecute is not a tween with a value, so it gets no curve. Blink keeps working because it only relies on Fade and on IsFading being cleared before the callback.

One behaviour does shift. Under accumulation, a SetPosition call in the middle of a move made the remaining steps continue from the new spot, and the snap still landed on the target. Now the next Update puts the component back on its computed path. The same applies to assigning Scale or Rotation during a running tween. In practice the end result was already the target, and the moves in the game are fire-and-forget, probably with no mid-tween repositioning, but it is worth a comment in the tests. LoadAnimation during a move likewise redirects Position to the Animation, and the path then overwrites it. That is no worse than before.

With auto-reverse and a curve, the way back plays the same curve in reverse because the folded fraction is eased. EaseOutQuad therefore leaves slowly from the peak and speeds up into the start value. I think that symmetry is what a pulsing effect wants, and I will say so in the Fade documentation. The header comment of the class also has to change: it currently says each tween advances by the elapsed time, and it should now mention the start value and the curve.

Tests should pin down the following. An auto-reverse fade from 0 to 255 reads 255 at exactly half the duration. An auto-reverse scale from 1 to 1.5 reads 1.5 halfway. A linear MoveBy of 60 pixels over 1000 ms is 0.96 pixels along after one 16 ms frame and is exactly on target at completion, with the callback called once. EaseOutQuad puts a move at three quarters of the distance at half the duration. EaseOutBack lets the position pass the target before the snap. The existing calls, Rotate(6, …, true, callback), Fade(255, 0, duration) and Blink, still compile and keep their completion order.

@@ -3,7 +3,10 @@
  * sprite-sheet cell, a static texture, or text. It can also run timed tweens for movement,
  * rotation, fading and scaling, plus one delayed callback. Update advances each tween by the
  * elapsed time in a fixed order, then the animation's frame. Each tween keeps its own duration and
- * elapsed fields. It finishes on the first Update after its elapsed time reaches the duration: it
+ * elapsed fields and its start value, and sets its value from the share of the duration that has
+ * passed, shaped by an optional easing curve (straight-line when none is given), so the path does
+ * not depend on frame size. It finishes on the first Update after its elapsed time reaches the
+ * duration: it
  * snaps to its exact end value, clears its flag, then calls its completion callback. While an
  * Animation is set, Position and Rotation read from and write to that Animation instead of the
  * component's own fields.
@@ -247,6 +250,9 @@
         private float Movement_Y;  // positive down, negative up
         private float MovementTarget_X;
         private float MovementTarget_Y;
+        private float MovementStart_X;
+        private float MovementStart_Y;
+        private Func<float, float> MovementEasing;
         /// <summary>
         /// Public, but each MoveBy or MoveTo overwrites it with that call's callback, which may be
         /// null.
@@ -259,17 +265,20 @@
         /// a relative move from current position
         /// include x and/or y
         /// </summary>
-        public void MoveBy(float x, float y, TimeSpan duration, Action<object> completed = null)
+        public void MoveBy(float x, float y, TimeSpan duration, Action<object> completed = null, Func<float, float> easing = null)
         {
             // Starting a move replaces any running one, and the replaced move's callback never
-            // runs; the target is fixed from Position at this moment.
+            // runs; the start and the target are fixed from Position at this moment.
             this.Movement_X = x;
             this.Movement_Y = y;
             this.MovementDuration = duration;
             this.MovementTime = TimeSpan.Zero;
-            this.MovementTarget_X = Position.X + x;
-            this.MovementTarget_Y = Position.Y + y;
+            this.MovementStart_X = Position.X;
+            this.MovementStart_Y = Position.Y;
+            this.MovementTarget_X = MovementStart_X + x;
+            this.MovementTarget_Y = MovementStart_Y + y;
             this.MovingCompleted = completed;
+            this.MovementEasing = easing;
             _IsMoving = true;
         }
 
@@ -278,16 +287,16 @@
         /// at least for x or y 
         /// and will move continuously until both x and y meet the target
         /// </summary>
-        public void MoveTo(float x, float y, TimeSpan duration, Action<object> completed = null)
+        public void MoveTo(float x, float y, TimeSpan duration, Action<object> completed = null, Func<float, float> easing = null)
         {
             // Converts the absolute target to an offset from the current Position; at (100,50),
             // MoveTo(160,50) becomes MoveBy(60,0).
-            MoveBy(x - Position.X, y - Position.Y, duration, completed);
-        }
-
-        public void MoveTo(Vector2 targetPosition, TimeSpan duration, Action<object> completed = null)
-        {
-            MoveTo(targetPosition.X, targetPosition.Y, duration, completed);
+            MoveBy(x - Position.X, y - Position.Y, duration, completed, easing);
+        }
+
+        public void MoveTo(Vector2 targetPosition, TimeSpan duration, Action<object> completed = null, Func<float, float> easing = null)
+        {
+            MoveTo(targetPosition.X, targetPosition.Y, duration, completed, easing);
         }
 
         public bool IsMoving
@@ -307,18 +316,14 @@
                 if (this.MovementTime < this.MovementDuration)
                 {
                     this.MovementTime += elapsedTime;
-                    // Each step is the frame's share of the whole distance; 60 pixels over 1000 ms
-                    // with a 16 ms frame moves 0.96 pixels.
-                    double stepX = this.Movement_X * elapsedTime.TotalMilliseconds / this.MovementDuration.TotalMilliseconds;
-                    double stepY = this.Movement_Y * elapsedTime.TotalMilliseconds / this.MovementDuration.TotalMilliseconds;
-                    // A step that would pass the target in the direction of travel is cut to land
-                    // exactly on it; an axis with zero distance gets a zero step.
-                    if ((Movement_X > 0 && Position.X + stepX > MovementTarget_X) || (Movement_X < 0 && Position.X + stepX < MovementTarget_X)) //to the target
-                        stepX = MovementTarget_X - Position.X;
-                    if ((Movement_Y > 0 && Position.Y + stepY > MovementTarget_Y) || (Movement_Y < 0 && Position.Y + stepY < MovementTarget_Y)) //to the target
-                        stepY = MovementTarget_Y - Position.Y;
+                    // The position comes from the start plus the eased share of the whole distance,
+                    // not from adding per-frame steps; 60 pixels over 1000 ms is 0.96 pixels along
+                    // after a 16 ms frame with the straight-line curve, and the frame that passes
+                    // the duration lands on the target. Curves that overshoot, such as
+                    // EaseOutBack, may pass the target before the final snap.
+                    float eased = EasedProgress(this.MovementTime, this.MovementDuration, false, this.MovementEasing);
                     // Goes through SetPosition so that the Animation moves too when one is set.
-                    SetPosition(Position.X + (float)stepX, Position.Y + (float)stepY);
+                    SetPosition(MovementStart_X + Movement_X * eased, MovementStart_Y + Movement_Y * eased);
                 }
                 else
                 {
@@ -339,12 +344,14 @@
         //---------------------
 
         private float RotationTarget;
+        private float RotationStart;
         private float RotationAmount;
         private TimeSpan RotationDuration = TimeSpan.Zero;
         private TimeSpan RotationTime = TimeSpan.Zero;
         private bool RotationClockWise;
         private bool _IsRotating = false;
         private Action<object> RotationCompleted;
+        private Func<float, float> RotationEasing;
         private float _Rotation;
 
         public bool IsRotating
@@ -377,7 +384,7 @@
             }
         }
 
-        public void Rotate(float amountByAngleDegree, TimeSpan duration, bool clockwise = true, Action<object> completed = null)
+        public void Rotate(float amountByAngleDegree, TimeSpan duration, bool clockwise = true, Action<object> completed = null, Func<float, float> easing = null)
         {
             // A call made while a rotation runs is ignored, unlike MoveBy, which replaces a
             // running move.
@@ -386,12 +393,14 @@
             // Degrees become radians: 90 degrees gives about 1.5708.
             this.RotationAmount = amountByAngleDegree * (float)(Math.PI) / 180f;
             // The target is the current angle plus or minus the amount, not wrapped into one turn.
-            RotationTarget = clockwise ? Rotation + RotationAmount : Rotation - RotationAmount;
+            RotationStart = Rotation;
+            RotationTarget = clockwise ? RotationStart + RotationAmount : RotationStart - RotationAmount;
             RotationDuration = duration;
             RotationTime = TimeSpan.Zero;
             RotationClockWise = clockwise;
             _IsRotating = true;
             RotationCompleted = completed;
+            RotationEasing = easing;
         }
 
         private void Update_Rotation(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -401,10 +410,11 @@
                 if (RotationTime < RotationDuration)
                 {
                     RotationTime += elapsedTime;
-                    // The step is the frame's share of the total in ticks: pi/2 over 500 ms with a
-                    // 16 ms frame turns about 0.0503 radians.
-                    float myRotationAmount = RotationAmount * elapsedTime.Ticks / RotationDuration.Ticks;
-                    float targetRotation = RotationClockWise ? Rotation + myRotationAmount : Rotation - myRotationAmount;
+                    // The angle is the start plus the eased share of the total: pi/2 over 500 ms is
+                    // about 0.0503 radians past the start after a 16 ms frame with the straight-line
+                    // curve.
+                    float turned = RotationAmount * EasedProgress(RotationTime, RotationDuration, false, RotationEasing);
+                    float targetRotation = RotationClockWise ? RotationStart + turned : RotationStart - turned;
                     // C# % keeps the sign of the left operand, so the angle stays between -2π and
                     // 2π; counter-clockwise turns can go negative.
                     targetRotation %= CIRCLE;
@@ -447,18 +457,18 @@
         private int FadingFrom;
         private int FadingTo;
         private int FadingAmount;
-        private long CurrentAlpha;
         private bool FadeAutoReverse = false;
-        private bool FadingBack = false;
+        private Func<float, float> FadingEasing;
 
         /// <summary>
         /// Values are on the 0 to 255 byte scale, and the start value shows at once. A new fade
-        /// replaces a running one, and the replaced fade's callback never runs.
-        /// </summary>
-        public void Fade(int from, int to, TimeSpan duration, bool autoReverse = false, Action<object> completed = null)
+        /// replaces a running one, and the replaced fade's callback never runs. The optional easing
+        /// curve shapes the way from one value to the other; with autoReverse the target is reached
+        /// at half the duration and the way back plays the same curve in reverse.
+        /// </summary>
+        public void Fade(int from, int to, TimeSpan duration, bool autoReverse = false, Action<object> completed = null, Func<float, float> easing = null)
         {
             this.FadingFrom = from;
-            CurrentAlpha = from;
 
             this.DrawColor.A = (byte)from;
             this.DrawColor.R = (byte)from;
@@ -470,8 +480,8 @@
             FadingTime = TimeSpan.Zero;
             IsFading = true;
             FadeAutoReverse = autoReverse;
-            FadingBack = false;
             FadingCompleted = completed;
+            FadingEasing = easing;
         }
 
         private void Update_Fading(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -481,34 +491,21 @@
                 if (FadingTime < FadingDuration)
                 {
                     FadingTime += elapsedTime;
-                    Int64 amount = 0;
-                    if (this.FadeAutoReverse)
-                    {
-                        // Past half the duration the flag stays set, so every later step is
-                        // subtracted.
-                        if (FadingTime.Ticks >= FadingDuration.Ticks / 2)
-                            this.FadingBack = true;
-                        // Auto-reverse covers the distance twice in one duration, so the rate
-                        // doubles; 0 to 255 over 1000 ms with 100 ms frames gives steps of
-                        // 2*255*100/1000 = 51, with integer division truncating.
-                        amount = (Int64)2 * FadingAmount * elapsedTime.Ticks / FadingDuration.Ticks;
-                        amount = FadingBack ? -amount : amount;
-                    }
-                    else
-                        amount = (Int64)FadingAmount * elapsedTime.Ticks / FadingDuration.Ticks;
-                    CurrentAlpha += amount;
-
-                    // Clamping keeps steps that overshoot within the byte range before the casts.
-                    CurrentAlpha = (Int64)MathHelper.Clamp(CurrentAlpha, 0, 255);
-                    this.DrawColor.A = (byte)CurrentAlpha;
-                    this.DrawColor.R = (byte)CurrentAlpha;
-                    this.DrawColor.G = (byte)CurrentAlpha;
-                    this.DrawColor.B = (byte)CurrentAlpha;
+                    // The value comes from the start plus the eased share of the whole change, so
+                    // no per-frame truncation builds up. Auto-reverse rises to the target at half
+                    // the duration and falls back: 0 to 255 over 1000 ms with 100 ms frames gives
+                    // 51 after the first frame and 255 at 500 ms.
+                    float eased = EasedProgress(FadingTime, FadingDuration, FadeAutoReverse, FadingEasing);
+                    // Clamping keeps curves that overshoot within the byte range before the casts.
+                    int alpha = (int)Math.Round(MathHelper.Clamp(FadingFrom + FadingAmount * eased, 0, 255));
+                    this.DrawColor.A = (byte)alpha;
+                    this.DrawColor.R = (byte)alpha;
+                    this.DrawColor.G = (byte)alpha;
+                    this.DrawColor.B = (byte)alpha;
                 }
                 else
                 {
                     IsFading = false;
-                    FadingBack = false;
                     FadingTime = FadingDuration = TimeSpan.Zero;
                     // An auto-reversed fade ends back at its start value; otherwise it ends at the
                     // target.
@@ -577,13 +574,13 @@
         private float ScaleTo;
         private float ScaleAmount;
         private bool ScaleAutoReverse = false;
-        private bool ScalingBack = false;
+        private Func<float, float> ScalingEasing;
 
         /// <summary>
         /// Scale jumps to the start value at once, and a new call replaces a running scale tween
-        /// without calling its callback.
-        /// </summary>
-        public void ScaleTransform(float from, float to, TimeSpan duration, bool autoReverse = false, Action<object> completed = null)
+        /// without calling its callback. The optional easing curve works as it does for Fade.
+        /// </summary>
+        public void ScaleTransform(float from, float to, TimeSpan duration, bool autoReverse = false, Action<object> completed = null, Func<float, float> easing = null)
         {
             this.Scale = ScaleFrom = from;
             ScaleTo = to;
@@ -592,8 +589,8 @@
             ScalingTime = TimeSpan.Zero;
             IsScaling = true;
             ScaleAutoReverse = autoReverse;
-            ScalingBack = false;
             ScalingCompleted = completed;
+            ScalingEasing = easing;
         }
 
         private void Update_Scaling(TimeSpan elapsedTime, TimeSpan totalTime)
@@ -603,24 +600,14 @@
                 if (ScalingTime < ScalingDuration)
                 {
                     ScalingTime += elapsedTime;
-                    float amount = 0;
-                    if (this.ScaleAutoReverse)
-                    {
-                        if (ScalingTime.Ticks >= ScalingDuration.Ticks / 2)
-                            this.ScalingBack = true;
-                        // Works like the fade but in floats with no clamping; 1 to 1.5 over 400 ms
-                        // with 20 ms frames changes the scale by 0.025 per frame.
-                        amount = 2 * ScaleAmount * elapsedTime.Ticks / ScalingDuration.Ticks;
-                        amount = ScalingBack ? -amount : amount;
-                    }
-                    else
-                        amount = ScaleAmount * elapsedTime.Ticks / ScalingDuration.Ticks;
-                    Scale += amount;
+                    // Works like the fade but in floats with no clamping, so an overshooting curve
+                    // may briefly pass the target; 1 to 1.5 over 400 ms with auto-reverse and
+                    // 20 ms frames reaches 1.5 at 200 ms.
+                    Scale = ScaleFrom + ScaleAmount * EasedProgress(ScalingTime, ScalingDuration, ScaleAutoReverse, ScalingEasing);
                 }
                 else
                 {
                     IsScaling = false;
-                    ScalingBack = false;
                     ScalingTime = ScalingDuration = TimeSpan.Zero;
                     // The snap removes any drift built up by the per-frame float steps.
                     this.Scale = ScaleAutoReverse ? ScaleFrom : ScaleTo;
@@ -629,6 +616,93 @@
                         ScalingCompleted(this);
                 }
             }
+        }
+
+        //------------------
+        // Easing
+        //------------------
+
+        /// <summary>
+        /// Easing curves take the share of a tween's duration that has passed, from 0 to 1, and
+        /// return the share of the change to apply by then. Any Func&lt;float, float&gt; that maps 0
+        /// to 0 and 1 to 1 can be passed to a tween; null means Linear.
+        /// </summary>
+        public static float Linear(float t)
+        {
+            return t;
+        }
+
+        /// <summary>
+        /// Starts slowly and speeds up.
+        /// </summary>
+        public static float EaseInQuad(float t)
+        {
+            return t * t;
+        }
+
+        /// <summary>
+        /// Starts fast and slows down into the end value.
+        /// </summary>
+        public static float EaseOutQuad(float t)
+        {
+            return t * (2 - t);
+        }
+
+        /// <summary>
+        /// Slow at both ends and fastest in the middle.
+        /// </summary>
+        public static float EaseInOutQuad(float t)
+        {
+            if (t < 0.5f)
+                return 2 * t * t;
+            return -1 + (4 - 2 * t) * t;
+        }
+
+        /// <summary>
+        /// Passes the end value by about a tenth of the change and settles back onto it.
+        /// </summary>
+        public static float EaseOutBack(float t)
+        {
+            const float s = 1.70158f;
+            float u = t - 1;
+            return u * u * ((s + 1) * u + s) + 1;
+        }
+
+        /// <summary>
+        /// Reaches the end value and bounces on it three times with shrinking height.
+        /// </summary>
+        public static float EaseOutBounce(float t)
+        {
+            if (t < 1 / 2.75f)
+                return 7.5625f * t * t;
+            if (t < 2 / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return 7.5625f * t * t + 0.75f;
+            }
+            if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return 7.5625f * t * t + 0.9375f;
+            }
+            t -= 2.625f / 2.75f;
+            return 7.5625f * t * t + 0.984375f;
+        }
+
+        /// <summary>
+        /// Turns the time passed into the eased share of the change. The share is kept between 0
+        /// and 1 before easing, so the frame that passes the duration does not overshoot; with
+        /// autoReverse it rises to 1 at half the duration and falls back to 0 at the end. The
+        /// duration must be positive, which the callers ensure by running this only while the
+        /// time is below it.
+        /// </summary>
+        private static float EasedProgress(TimeSpan time, TimeSpan duration, bool autoReverse, Func<float, float> easing)
+        {
+            float progress = (float)time.Ticks / duration.Ticks;
+            progress = MathHelper.Clamp(progress, 0, 1);
+            if (autoReverse)
+                progress = progress < 0.5f ? 2 * progress : 2 - 2 * progress;
+            return easing != null ? easing(progress) : progress;
         }
 
         //------------------
